Designer type names in report JSON resolve only when written in exact lowercase, so "Barcode" or "BandedList" is rejected even though the report model spells those types that way. Accept designer type names in any casing, while still rejecting unknown names and still producing lowercase names on output.

Both type tables are plain dictionaries keyed by lowercase designer names, built with the default string comparer, so a lookup only succeeds on the exact spelling. The summary on GetCustomReportItemRomType says as much: "barcode" gives "Barcode", while "Barcode" itself throws. That is awkward, because the second table's own values use the capitalised spelling, for example "BandedList" for "bandedlist". Someone who writes report JSON by hand or from another tool can easily copy the model's spelling and get an exception about an unknown type.

I want the rule to live where the keys are defined, so I construct both dictionaries with StringComparer.OrdinalIgnoreCase. Lowercasing the argument in each lookup method would also work, but every present and future lookup would have to remember it, and a culture-aware lowercasing would mishandle the "I" in names such as "InputField" under some cultures. An ordinal comparer avoids that. Both tables have to change together: a custom item needs its system type from the first and its specific kind from the second, so relaxing only one would probably just move the failure a step later.

With the present tables, looking up "BandedList" in either one finds nothing. With the new comparer the first gives typeof(CustomReportItem) and the second gives "BandedList", the same results "bandedlist" gets today. A misspelling such as "bandlist" still matches no key. The stored keys keep their lowercase spelling, so anything that reads a key back out of the tables still gets "bandedlist". The comparer affects keys only, so matching on the stored values stays case-sensitive.

DefaultReportItemMapper passes stub.Type to GetRomSystemType, and FormattedTextMapper passes formattedText.Type to GetCustomReportItemRomType, so both benefit without changes. Whether any later step compares the raw type string with a lowercase literal still has to be checked. Tests should pin lowercase, mixed and upper case for a custom item through both lookups, one ordinary item such as a text box, an unknown name that still throws, and the lowercase name coming back from GetDesignerType.

@@ -641,8 +641,11 @@
 		#region DesignerType
 		/// <summary>
 		/// Mapping from Designer type names to QuaveRen System Types
-		/// </summary>
-		private static Dictionary<string, Type> DesignerTypeToRomSystemTypeDictionary = new Dictionary<string, Type>()
+		/// Keys are matched without regard to case, so "Barcode" finds "barcode". They are stored
+		/// in lowercase because GetDesignerType returns them as the designer type names.
+		/// </summary>
+		private static Dictionary<string, Type> DesignerTypeToRomSystemTypeDictionary =
+			new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "bandedlist", typeof(CustomReportItem) },
 			{ "barcode", typeof(CustomReportItem) },
@@ -672,8 +675,11 @@
 		};
 		/// <summary>
 		/// Mapping from Designer type names to CustomReportItem type names
-		/// </summary>
-		private static Dictionary<string, string> CriDesignerTypeToRomTypeDictionary = new Dictionary<string, string>()
+		/// Keys follow the same rule as above: stored in lowercase, matched without regard to case.
+		/// The values are the exact names used by the model.
+		/// </summary>
+		private static Dictionary<string, string> CriDesignerTypeToRomTypeDictionary =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			// NOTE: We can add types for CustomReportItems here
 			{ "bandedlist", "BandedList" },
@@ -720,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive key lookup: "barcode" gives "Barcode", while "Barcode" or an unknown name
-		/// throws.
+		/// Case-insensitive key lookup: "barcode", "Barcode" and "BARCODE" all give "Barcode", the
+		/// model's own spelling, while an unknown name throws.
 		/// </summary>
 		public static string GetCustomReportItemRomType(string designerType)
 		{
